Once the Steam session is up, any incoming message of seven or more bytes that starts with the letters "ROU" is treated as a session hello. If an ordinary tunnel frame happens to begin with those bytes, it is compared against our hello. It does not match, so the whole session closes with "Steam session protocol/build does not match." The frame's content is the tunnel's payload, so this can happen by chance and break a working game.

Hellos and tunnel frames should be told apart in a way that payload bytes cannot affect. Mismatched peers must still be refused as they are today.

Today the receive loop in Pump copies each message into a managed array and passes it to IsHello. That is a prefix test: the array must be at least 7 bytes long and start with 'R', 'O', 'U'. If it passes, the bytes are compared in full against _hello with EqualBytes. A mismatch calls SignalClosed with "Steam session protocol/build does not match." and breaks out of the batch. Only messages that fail the prefix test go to _tunnel.ReceiveFrame, and only once _connected is set.

The flaw is that one channel carries both the hello and the tunnel's frames, and the only thing separating them is the content of the first three bytes. Tunnel frames wrap whatever the game's UDP traffic holds. Their layout is defined by the tunnel, and nothing in this class keeps a frame from starting with 0x52 0x4F 0x55. When such a frame arrives, the prefix test classifies it as a hello. It then fails the full comparison, and the session is torn down as if the peer ran an incompatible build. The failure is silent and random, and it sends the owner's onClosed callback a misleading reason.

Here is a concrete case. Say the token is "t", so _hello is "ROUNDS-P2P/1\n" plus "t", which is 14 bytes. After the handshake, the peer's tunnel emits a 20-byte frame that starts with "ROU". The size filter admits it because it is between 6 and MaxFrame. IsHello returns true, and EqualBytes returns false on length alone. The session closes and the frame never reaches the tunnel. A frame of that kind arriving before the handshake finishes does the same damage even earlier. Only a 6-byte frame with that prefix gets through, and only because it is under the 7-byte minimum.

There is already a signal that separates the two kinds of message, and no payload can forge it. NativeConnected sends the hello with k_nSteamNetworkingSend_ReliableNoNagle. SendFrame sends every frame with k_nSteamNetworkingSend_UnreliableNoNagle. So the hello is the only reliable message either side ever sends. Steam keeps the reliable bit in a received message's m_nFlags, which is the one send flag documented as meaningful on the receiving side. I plan to classify each received message by that bit. A reliable message can only be the peer's hello and is compared in full against ours. An unreliable message is always a tunnel frame, whatever its bytes are.

I considered a few alternatives. I could tighten the prefix test to the whole "ROUNDS-P2P/1\n" string, or require that the length equal _hello.Length before treating a message as a hello. Both only make a false hit less likely. A frame that happens to carry the full prefix would still be taken for a hello, so neither removes the cause. I could add a tag byte in front of every frame. That changes the bytes on the wire, and a peer running the current build would then see frames it cannot parse, which is a protocol change I want to avoid. The reliable flag needs nothing new on the wire, because both sides already send exactly this way. A peer on the current build sends the same reliable hello and unreliable frames this code expects.

On the mismatch path, a reliable message that does not equal _hello still closes the session with the same reason text. That is what keeps peers with different tokens apart, which the _hello comment promises and the test pair relies on. A peer with a different token still sends its hello reliably, the comparison still fails, and the session still closes. The socket-pair test that pumps until both sides connect or the host closes should therefore behave as before for both matching and mismatched tokens.

The reliable branch is otherwise unchanged. A matching hello sets _connected, logs "steam_handshake_complete" and calls _onConnected, but only the first time. Repeated matching hellos change nothing. Unreliable data before the handshake is still dropped, and unreliable data after it goes to _tunnel.ReceiveFrame. The size filter ahead of the branch still skips messages from other connections and messages shorter than 6 bytes or longer than MaxFrame. The finally block still releases every message exactly once.

One edge moves slightly. Before, a reliable message of exactly 6 bytes failed the 7-byte prefix test. It would have been forwarded as a frame once connected, or dropped before that. Now it is compared against _hello and, because _hello is always longer, it closes the session. The peer never sends such a message, since its only reliable message is its hello. A reliable message that is not our hello means the peer does not speak this protocol, and closing is the right answer. An unreliable message that happens to equal _hello byte for byte would now be forwarded to the tunnel as a frame instead of counting as a handshake. The peer never sends its hello that way, so that too matches what actually travels.

The rule only holds if nobody later sends frames reliably. I will state it where it can be broken. SendFrame's summary will say that frames must stay unreliable because the receiver treats every reliable message as a hello. NativeConnected's summary will say that reliable delivery is also what marks the hello for the peer. The file's header will describe the classification, and the _hello comment will say that any reliable message from the peer is compared against it in full.

IsHello becomes pointless and misleading once content no longer decides anything. Its comment calls it a cheap prefix test that Pump backs up with EqualBytes, and that no longer describes the flow. I will replace it with a small static helper that takes the SteamNetworkingMessage_t and tests m_nFlags against Constants.k_nSteamNetworkingSend_Reliable. Steamworks.NET exposes that constant next to the send constants already used here. IsHello is private, so no other file depends on its name. The comment above the branch in Pump currently describes the "ROU" rule, so it has to be rewritten as well.

Taking the example again, the 20-byte "ROU…" frame arrives through SendFrame's unreliable send, so its reliable bit is clear. It goes to _tunnel.ReceiveFrame and the session stays open. The peer's 14-byte hello arrives reliable, matches, and completes the handshake exactly as before. A peer with token "u" sends a reliable 14-byte hello that differs in its last byte, and the session closes with the same reason as today.

Callers see no difference in API or callbacks. CreateHost, CreateClient, IsConnected, IsClosed, Route and PeerPingMilliseconds are untouched, and the session code that reads IsConnected for CanInvite keeps the same meaning. The only observable change is that sessions no longer close when a frame happens to start with the hello's letters.

A test should use the loopback pair with matching tokens and pump until both sides connect. It should then push traffic whose tunnel frame starts with "ROU", for example game data shaped so the frame begins that way, or a raw unreliable send of such bytes on the client's connection handle. It should assert that the host is still connected and not closed. The existing mismatched-token case should keep asserting that the host closes.

@@ -3,7 +3,9 @@
  * unreliable message. The host listens on virtual port 93 and keeps the first incoming peer that
  * the allowPeer check admits, while the client connects to a host's Steam ID. When Steam reports
  * the connection up, each side sends a reliable hello, and tunnel frames flow only after a
- * byte-identical hello from the peer arrives within ten seconds. The owner must call Pump
+ * byte-identical hello from the peer arrives within ten seconds. The hello is the only message
+ * either side sends reliably and frames always go unreliably, so received messages are told
+ * apart by Steam's reliable flag, never by their contents. The owner must call Pump
  * repeatedly: it enforces that timeout, refreshes congestion, ping and route, drains received
  * messages and pumps the tunnel. Closure reaches onClosed at most once, and Dispose releases the
  * Steam handles, tunnel and native buffer.
@@ -34,7 +36,8 @@
     private readonly IntPtr _sendBuffer;
     /// <summary>
     /// Both sides must send byte-identical hellos, so peers with different tokens close the session
-    /// instead of exchanging frames.
+    /// instead of exchanging frames. Every reliable message from the peer is compared against this
+    /// in full, so the hello must remain the only reliable message either side sends.
     /// </summary>
     private readonly byte[] _hello;
     private HSteamListenSocket _listen;
@@ -218,9 +221,10 @@
                     continue;
                 var data = new byte[message.m_cbSize];
                 Marshal.Copy(message.m_pData, data, 0, data.Length);
-                // Any message of at least 7 bytes beginning with "ROU" is treated as a hello and
-                // then compared in full against our own.
-                if (IsHello(data))
+                // A reliable message can only be the peer's hello, so it is compared in full against
+                // our own. Unreliable messages are tunnel frames whatever bytes they begin with, so a
+                // frame that happens to start like the hello is delivered instead of closing the session.
+                if (IsReliable(message))
                 {
                     if (!EqualBytes(data, _hello)) { SignalClosed("Steam session protocol/build does not match."); break; }
                     // Repeated matching hellos after the first change nothing, and non-hello data
@@ -248,7 +252,8 @@
 
     /// <summary>
     /// Starts the ten-second handshake window and sends the hello reliably so it is not lost like
-    /// unreliable frames could be.
+    /// unreliable frames could be. Reliable delivery is also what marks it as the hello for the
+    /// peer's Pump, which never looks at message contents to decide.
     /// </summary>
     private void NativeConnected()
     {
@@ -261,12 +266,13 @@
     }
 
     /// <summary>
-    /// Only a cheap prefix test; Pump decides by comparing the full bytes with EqualBytes.
-    /// </summary>
-    private static bool IsHello(byte[] message)
-    {
-        return message.Length >= 7
-            && message[0] == (byte)'R' && message[1] == (byte)'O' && message[2] == (byte)'U';
+    /// Steam keeps only the reliable bit meaningful in a received message's flags, which is enough
+    /// because the hello is the one message either side sends reliably; Pump then compares its full
+    /// bytes with EqualBytes.
+    /// </summary>
+    private static bool IsReliable(SteamNetworkingMessage_t message)
+    {
+        return (message.m_nFlags & Constants.k_nSteamNetworkingSend_Reliable) != 0;
     }
 
     private static bool EqualBytes(byte[] left, byte[] right)
@@ -279,7 +285,8 @@
     /// <summary>
     /// Frames are silently dropped while the handshake is incomplete or the link is congested. OK
     /// and Ignored count as success, LimitExceeded drops the frame without closing, and any other
-    /// result closes the session.
+    /// result closes the session. Frames must stay unreliable, because the receiving side treats
+    /// every reliable message as a hello and closes the session when it does not match.
     /// </summary>
     private void SendFrame(byte[] frame)
     {
